When a variable-radius law is built from sampled radii, the curve between samples can swing outside the values the caller supplied. Radii that stay level and then step up can dip well below the lower level, even to zero or negative, and bulge above the upper one. A fillet cannot use such a radius.

Callers need a way to ask for a law that stays between neighbouring radii, apart from negligible approximation error, still passes through every sample and keeps level stretches level. Laws built without asking for this must come out exactly as today.

The sampled-radii constructor turns each pair of radius and parameter into a point with the radius in x and the normalized parameter in y, then hands the points to an interpolator. With three points it uses a quadratic and with more it uses a cubic. Both pass through the samples, but nothing constrains what the curve does between them, and a smooth polynomial through uneven data overshoots.

Radii 1, 1, 5, 5 at parameters 0, 1, 2, 3 show how bad it gets. Four points at degree three leave room for a single cubic, since no tangents are passed. Ignoring the tiny raise applied to repeated radii, that cubic has the value 0 halfway between the first two samples and 6 halfway between the last two. The caller asks for a constant radius of 1 on the first stretch and gets a radius that vanishes in the middle of it. With 1, 1, 6, 6 the same place comes out at -0.25.

The quadratic case suffers too. Radii 3, 1, 1 at evenly spaced parameters give a parabola that reads about 0.75 halfway through the second stretch, below every radius supplied. So this is not a peculiarity of one branch, and raising the degree or adding samples by hand does not reliably cure it.

Blending type 1 is the other option available today. It interpolates the same points with tangents whose x part is zero everywhere, so the radius flattens at every sample. That probably avoids much of the bulging, but it puts a terrace into data that rises steadily: 1, 2, 3 should be a plain ramp. It also receives no parameter list, only a chord-length setting, so the radii probably do not land exactly at the parameters the caller gave.

What I want is a slope at each sample chosen from the data itself. The well-known answer is a piecewise cubic Hermite interpolant with limited slopes. Where the chords on either side of a sample have opposite signs, or one is level, the slope is zero. Elsewhere it is a weighted harmonic mean of the two chord slopes. That mean never exceeds three times the smaller chord slope, which is sufficient for each cubic piece to be monotone between its two samples.

The end samples have only one neighbour, so they need their own rule. I take the usual three-point estimate, drop it to zero if its sign disagrees with the adjoining chord, and cap it at three times that chord when the next chord turns the other way or is level. With only two radii there is no second chord, so both slopes are the chord slope and the law is straight.

For 1, 1, 5, 5 the chord slopes in normalized parameters are 0, 12, 0, so both interior slopes are zero. The end estimate is -6, which the sign test turns into zero. The law samples are therefore exactly 1 on the first stretch, rise through 3 in the middle and are exactly 5 on the last. For 3, 1, 1 the second stretch samples at 1 rather than 0.75, and halfway through the first stretch the value is 1.625, where the parabola gives about 1.75.

I then have to turn those pieces into one B-spline, because the class holds a single law curve. I sample each piece and interpolate the samples with a cubic through the same `InterpolatePoints` call the constructor already makes. The alternative is to keep the slopes in the object and evaluate the pieces directly. That would be exact, but it would add state to a law object and a second way of evaluating it, which seems a poor trade for a very small error.

That error deserves to be stated plainly. The samples themselves stay between their neighbouring radii, while the cubic through them can ripple slightly where a level stretch meets a steep one, because the second derivative jumps there. The sampling is about a hundred steps over the whole law, with at least eight per stretch, so the ripple should be a small fraction of the step in radius. The comment on the helper says that the samples are bounded and does not promise more for the curve. Every input sample is among the points interpolated, so the law still goes through each radius at its own parameter.

The raise for repeated radii needs attention as well. When a radius is within 1e-10 of the previous one, the present lines increase it by a relative 1e-5, so 5, 5 becomes 5, 5.00005. That contradicts a request to keep level stretches level, and it would make the chord slope positive instead of zero. I skip it when the shape is to be preserved. The points still differ in y, so they do not coincide, and every other request keeps the raise.

The choice has to be opt-in, since existing models depend on the present curves. I considered another value of `lLawBlendingType`, but every value other than 1 currently falls through to the point-count branches, and the space deformer passes in an integer of its own choosing. A new number could silently change what such a caller gets. An optional last argument defaulting to false avoids that: calls that pass five arguments compile as they are and take the same branches. When the argument is true it takes precedence over the blending type, and the summary says so.

Parameters that do not strictly increase once normalized would divide by a zero or negative width when the chords are computed. The constructor already has a way to report that no curve came out, so the helper returns null and `rbError` becomes true. The comparison is written so that a NaN width also fails, which covers the case where the first and last parameters are equal and the scale is infinite. A list that runs steadily downward normalizes to an increasing one and still works. The remarks on the field and on `rbError` spoke only of interpolation failing, so I widen them.

Tests should pin down the option with 1, 1, 5, 5 by evaluating densely and checking that the first stretch stays at 1 and the last at 5, within a tolerance that allows for the ripple. They should check that every input radius is returned at its own parameter, including with uneven spacing, and that 1, 2, 3 at even spacing stays a ramp. A local peak such as 1, 4, 2 should not exceed 4 beyond that tolerance.

Two more cases belong beside those. Repeated parameters with the option set must give `rbError` true, and two radii must give a straight law. For the default, a test should compare the curve built with five arguments against one built with an explicit false, and confirm that 5, 5 still ends at 5.00005, so that nobody later extends the unraised behaviour to existing callers by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps a parameter along an edge to a scalar value, such as a blend radius, by reading the x
  * coordinate of a B-spline law curve. Each constructor builds that curve a different way: by
- * interpolating sampled radii, by sampling an elliptical profile between a start and an end
+ * interpolating sampled radii, optionally without overshooting them between the samples, by
+ * sampling an elliptical profile between a start and an end
  * radius, or by resampling a Hermite blend between two values. Every construction stores the law
  * value in x and the curve parameter in y or in the interpolation parameters. Evaluate then maps
  * an edge parameter through the edge map into the law curve's interval and scales the derivatives
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The law curve whose x coordinate is the law value. Each constructor sets it, except the
-        /// sampled-radii constructor when interpolation yields no curve.
+        /// sampled-radii constructor when no curve can be built from the samples.
         /// </summary>
         private IwBSplineCurve m_pLawCurve;
 
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// Builds the law from radii at parameters; the two lists are read pairwise and the first
-        /// and last parameters fix the normalization. rbError is true when interpolation produced
-        /// no curve.
+        /// and last parameters fix the normalization. With bPreserveShape the law does not swing
+        /// past neighbouring radii between the samples, and lLawBlendingType is not used; the
+        /// parameters must then strictly increase once normalized. rbError is true when no curve
+        /// could be built.
         /// </summary>
         public IwBSplineLawCurve(List<double> crParameters, List<double> crRadii, int lLawBlendingType,
-            IwExtent1d crEdgeMap, out bool rbError)
+            IwExtent1d crEdgeMap, out bool rbError, bool bPreserveShape = false)
         {
             m_vEdgeMap = crEdgeMap;
             List<IwVector3d> points = new List<IwVector3d>();
@@ -58,8 +61,9 @@
                 double value = crRadii[lIndex];
                 // When a radius is within 1e-10 of the previous input radius, it is raised by a
                 // relative 1e-5. For example, radii [5, 5] become [5, 5.00005]. The comparison
-                // uses the previous input value, not the raised one.
-                if (lIndex > 0 && Math.Abs(value - crRadii[lIndex - 1]) < 1.0e-10)
+                // uses the previous input value, not the raised one. A shape-preserving law keeps
+                // equal radii equal, so that level stretches stay level.
+                if (!bPreserveShape && lIndex > 0 && Math.Abs(value - crRadii[lIndex - 1]) < 1.0e-10)
                     value = value + 1.0e-5 * value;
 
                 double parameter = (crParameters[lIndex] - dMinParam) * dMaxMinRatio;
@@ -79,7 +83,12 @@
             // Blending type 1 interpolates the points and the equal tangents. Otherwise the curve
             // depends on the point count: two points give a straight segment converted to NURBS,
             // three give a quadratic interpolant, and more give a cubic one.
-            if (lLawBlendingType == 1)
+            // A request to preserve the shape takes precedence over both.
+            if (bPreserveShape)
+            {
+                rpCurve = CreateShapePreservingCurve(points);
+            }
+            else if (lLawBlendingType == 1)
             {
                 IwBSplineCurve.CreateInterpolatingCurve(IwCurveParameterizationType.ChordLength, (byte)3, lDegree, points, derivs, null, out rpCurve);
             }
@@ -235,6 +244,97 @@
             m_pLawCurve = rpCurve;
         }
 
+        /// <summary>
+        /// Builds a cubic law through points that store the radius in x and the parameter in y.
+        /// Each span is a Hermite piece that is monotone between its two radii; the pieces are
+        /// sampled and the samples, which include every input point, are interpolated. Returns
+        /// null when the parameters do not strictly increase.
+        /// </summary>
+        private static IwBSplineCurve? CreateShapePreservingCurve(List<IwVector3d> points)
+        {
+            int lNumSpans = points.Count - 1;
+            double[] widths = new double[lNumSpans];
+            double[] secants = new double[lNumSpans];
+            for (int lIndex = 0; lIndex < lNumSpans; lIndex++)
+            {
+                widths[lIndex] = points[lIndex + 1].y - points[lIndex].y;
+                // Written this way round so that a NaN width is rejected as well.
+                if (!(widths[lIndex] > 0.0))
+                    return null;
+                secants[lIndex] = (points[lIndex + 1].x - points[lIndex].x) / widths[lIndex];
+            }
+            double[] slopes = ComputeShapePreservingSlopes(widths, secants);
+
+            // About 100 steps over the whole law, but never fewer than 8 in a span.
+            int lSteps = Math.Max(8, 100 / lNumSpans);
+            List<IwVector3d> samples = new List<IwVector3d>();
+            List<double> parameters = new List<double>();
+            for (int lSpan = 0; lSpan < lNumSpans; lSpan++)
+            {
+                double radius = points[lSpan].x;
+                double change = points[lSpan + 1].x - radius;
+                for (int lStep = 0; lStep < lSteps; lStep++)
+                {
+                    double u = (double)lStep / (double)lSteps;
+                    double v = 1.0 - u;
+                    double value = radius + change * u * u * (3.0 - 2.0 * u)
+                        + widths[lSpan] * u * v * (slopes[lSpan] * v - slopes[lSpan + 1] * u);
+                    double parameter = points[lSpan].y + u * widths[lSpan];
+                    samples.Add(new IwVector3d(value, parameter));
+                    parameters.Add(parameter);
+                }
+            }
+            samples.Add(points[lNumSpans]);
+            parameters.Add(points[lNumSpans].y);
+
+            IwBSplineCurve.InterpolatePoints(samples, parameters, 3, null, null, false, IwCurveParameterizationType.ChordLength, out var rpCurve);
+            return rpCurve;
+        }
+
+        /// <summary>
+        /// Chooses the slope at each sample from the span widths and chord slopes. No slope
+        /// exceeds three times an adjoining chord slope, which keeps every span monotone.
+        /// </summary>
+        private static double[] ComputeShapePreservingSlopes(double[] widths, double[] secants)
+        {
+            int lLast = secants.Length;
+            double[] slopes = new double[lLast + 1];
+            if (lLast == 1)
+            {
+                slopes[0] = secants[0];
+                slopes[1] = secants[0];
+                return slopes;
+            }
+
+            for (int lIndex = 1; lIndex < lLast; lIndex++)
+            {
+                double before = secants[lIndex - 1];
+                double after = secants[lIndex];
+                // The slope stays zero at a peak, at a valley and beside a level span.
+                if (before * after <= 0.0)
+                    continue;
+                double w1 = 2.0 * widths[lIndex] + widths[lIndex - 1];
+                double w2 = widths[lIndex] + 2.0 * widths[lIndex - 1];
+                slopes[lIndex] = (w1 + w2) / (w1 / before + w2 / after);
+            }
+            slopes[0] = ComputeEndSlope(widths[0], widths[1], secants[0], secants[1]);
+            slopes[lLast] = ComputeEndSlope(widths[lLast - 1], widths[lLast - 2], secants[lLast - 1], secants[lLast - 2]);
+            return slopes;
+        }
+
+        /// <summary>
+        /// Three-point slope estimate at an end sample, limited by the chord of the end span.
+        /// </summary>
+        private static double ComputeEndSlope(double dNearWidth, double dFarWidth, double dNearSecant, double dFarSecant)
+        {
+            double slope = ((2.0 * dNearWidth + dFarWidth) * dNearSecant - dNearWidth * dFarSecant) / (dNearWidth + dFarWidth);
+            if (slope * dNearSecant <= 0.0)
+                return 0.0;
+            if (dNearSecant * dFarSecant <= 0.0 && Math.Abs(slope) > 3.0 * Math.Abs(dNearSecant))
+                return 3.0 * dNearSecant;
+            return slope;
+        }
+
         public override bool IsLinearLaw()
         {
             // True only when the law curve is a straight line.
